ContainerControl declares focus and fading flags and a set of show/hide animation hooks, but its focus and stack methods keep none of them up to date. A container that gains focus never records it. A container that is popped while one of its controls holds the touch focus is hidden with that focus still held. Subclasses need a supported way to start a show or hide animation and report its end, so that each start hook gets its matching end hook and the fading flag is right in between. An animation overtaken by a push, focus gain or pop must be completed properly. Existing subclasses must keep working unchanged.

ContainerControl has the vocabulary for a full lifecycle, but the parts are not connected. `_isFocused` is documented as telling whether the container has the focus, yet `OnFocusIn` only calls `Show()`, and `OnFocusOut` only deals with the `TouchManager`. Neither writes the flag, so any subclass that reads it gets whatever it last stored there itself, which by default is false.

The animation side has the same gap. The comment above the hooks promises a start hook and an end hook for both show and hide, each receiving the clip. However, `OnPush`, `OnPop` and the focus methods call none of them, and they do not touch `_isFading` either. `UIContainer` overrides `AnimShowEnd` and `AnimHideEnd`, and `Menu` branches on `IsAnimating()`, so subclasses do expect this state to mean something. Each of them currently has to arrange the pairing alone.

The third gap is in `OnPop`, which does nothing but call `Hide()`. Suppose a button inside the container holds the touch focus and the container is popped without an `OnFocusOut` first. Today `touchManager.Focus` is not checked on that path, so `OnPop` itself leaves the focus on a control whose container it has just hidden. With the new behaviour, `IsChild(touchManager.Focus)` is true for that button, `ResetFocus()` runs, and only then is the container hidden.

For the focus flag I set `_isFocused` to true in `OnFocusIn` before `Show()` runs, and to false at the start of `OnFocusOut` and `OnPop`. Setting it first means that anything triggered by showing, or by the touch focus being reset, already sees the new state. `OnPush` leaves the flag alone, because coming onto the stack and gaining the focus are separate notifications in this class.

For the touch focus I move the existing check into a private method, `ReleaseTouchFocus`, and call it from both `OnFocusOut` and `OnPop`. The condition stays exactly as it is: the focus is reset only when it is this container or one of its children. Calling `OnFocusOut` from `OnPop` would also work today, but it would tie two notifications together, and any later addition to focus loss would silently run on every pop. A shared helper keeps the overlap to the one thing both cases need.

For animations I add `BeginShowAnim`, `BeginHideAnim` and `EndAnim` as protected methods. The first two record which animation is running and on which clip, set `_isFading` and then call the start hook. `EndAnim` clears the record and the flag and calls the end hook that matches the recorded start. A subclass would probably call it from a script on the last frame of its clip. I do not try to detect the end of an animation here, since that depends on how each clip is built.

I considered simply setting `_isFading` inside the base bodies of the four hooks. That is shorter, but it relies on every override calling its base method. An override of `AnimShowEnd` that skips the base call would leave the flag stuck at true. Keeping the bookkeeping outside the virtual methods makes it independent of what an override does, and the hooks stay empty extension points.

As a concrete case, take a subclass that calls `BeginShowAnim(clip)`. The recorded state becomes `Show`, `_isFading` becomes true and `AnimShow(clip)` runs. When it later calls `EndAnim()`, `_isFading` goes back to false and `AnimShowEnd(clip)` runs once. A second `EndAnim()` finds the state at `None` and returns without calling anything. This matters because an interrupted clip may still reach its last frame and report an end that has already been handled.

Interruptions need different treatment depending on direction. If a hide animation is running when `OnPush` or `OnFocusIn` arrives, it is finished first, so `AnimHideEnd` runs before `Show()` and the container ends up shown even if that hook hides something. A running show animation is left alone there, because a push is probably often followed by a focus gain, and cutting the show short at that point would spoil the normal opening. `OnPop` finishes whichever animation is running and then calls `Hide()`, since the container disappears at once in either case.

The order inside `EndAnim` is deliberate. It copies the state and the clip to locals, clears the fields, and calls the hook last. An end hook may therefore start a new animation, and a start hook may call `EndAnim` immediately when there is nothing to play. Starting an animation while another is running ends the first one beforehand. The one sequence I accept as a limit is an end hook that starts an animation while it is itself being ended by a new start: the newer start then replaces it without an end hook. Looping until nothing is running could go on forever, so I prefer the simple rule.

Compatibility rests on the private state being separate from `_isFading`. A subclass that writes `_isFading` directly and never uses the new methods keeps the recorded state at `None`, so `EndAnim` returns early and neither a push nor a pop overwrites its flag. `Menu` declares its own `OnPush`, `OnFocusIn`, `OnFocusOut` and `OnPop` and calls the base versions without arguments. Those signatures stay as they are, so these calls compile and still show or hide the container.

What existing callers can notice is the focus flag changing and the touch focus being reset on a pop. `OnPop` now also reads `FlashEngine.Instance`, as `OnFocusOut` already does, so it still has to be checked that no container is popped after the engine is torn down. When a focus loss precedes the pop, the check simply runs a second time, and after a successful reset it should normally find nothing to release.

Tests should use a small subclass that records hook calls. They should pin down that a begin and end pair gives one start hook, one matching end hook and the same clip in both, with `_isFading` true only in between. They should also cover a push during a hide, a focus gain during a show that must not end it, a pop during either, and a repeated `EndAnim`. For the touch focus, a pop should release it when a child holds it and leave it alone when it belongs to an unrelated control.

@@ -19,11 +19,19 @@
 		}
 
 		/// <summary>
-		/// Whether the container has the focus, and whether its focus animation is playing.
+		/// Whether the container has the focus, and whether its show or hide animation is playing.
 		/// </summary>
 		protected bool _isFocused;
 		protected bool _isFading;
 
+		/// <summary>
+		/// The animation in progress and its clip. It stays at None for a subclass that only sets
+		/// _isFading itself.
+		/// </summary>
+		private enum AnimState { None, Show, Hide }
+		private AnimState _animState;
+		private MovieClip _animMovie;
+
 		#endregion
 
 		#region Constructor
@@ -52,7 +60,7 @@
 
 		/// <summary>
 		/// Show and hide each have a start hook and an end hook, and every hook receives the clip
-		/// being animated.
+		/// being animated. BeginShowAnim, BeginHideAnim and EndAnim call them in pairs.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected virtual void AnimShow(MovieClip movie)
@@ -79,11 +87,69 @@
 		}
 
 		/// <summary>
+		/// Starts the show or the hide animation on a clip; EndAnim reports that it is over.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		protected void BeginShowAnim(MovieClip movie)
+		{
+			BeginAnim(AnimState.Show, movie);
+			AnimShow(movie);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		protected void BeginHideAnim(MovieClip movie)
+		{
+			BeginAnim(AnimState.Hide, movie);
+			AnimHide(movie);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void BeginAnim(AnimState state, MovieClip movie)
+		{
+			EndAnim();
+			_animState = state;
+			_animMovie = movie;
+			_isFading = true;
+		}
+
+		/// <summary>
+		/// Ends the animation in progress and calls its end hook; does nothing if there is none.
+		/// The state is cleared first, so the hook may start another animation.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		protected void EndAnim()
+		{
+			AnimState state = _animState;
+			MovieClip movie = _animMovie;
+			if (state == AnimState.None)
+			{
+				return;
+			}
+
+			_animState = AnimState.None;
+			_animMovie = null;
+			_isFading = false;
+			if (state == AnimState.Show)
+			{
+				AnimShowEnd(movie);
+			}
+			else
+			{
+				AnimHideEnd(movie);
+			}
+		}
+
+		/// <summary>
 		/// The container gains the focus (its menu comes to the top of its stack): it shows.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected void OnFocusIn()
 		{
+			_isFocused = true;
+			if (_animState == AnimState.Hide)
+			{
+				EndAnim();
+			}
 			Show();
 		}
 
@@ -92,6 +158,16 @@
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected void OnFocusOut()
+		{
+			_isFocused = false;
+			ReleaseTouchFocus();
+		}
+
+		/// <summary>
+		/// Resets the touch focus if the container or a control of it holds it.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ReleaseTouchFocus()
 		{
 			TouchManager touchManager = FlashEngine.Instance.TouchManager;
 			if (touchManager.Focus == this || IsChild(touchManager.Focus))
@@ -106,15 +182,22 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected void OnPush()
 		{
+			if (_animState == AnimState.Hide)
+			{
+				EndAnim();
+			}
 			Show();
 		}
 
 		/// <summary>
-		/// The container leaves its stack: it hides.
+		/// The container leaves its stack: it gives up the focus, ends its animation and hides.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected void OnPop()
 		{
+			_isFocused = false;
+			ReleaseTouchFocus();
+			EndAnim();
 			Hide();
 		}
 		#endregion
